The simulated IR sensor turns the measured distance into a reading with a fixed factor of 70 and never caps the result. Anything seen beyond about 1.43 m therefore reports more than 100, even though 100 is the value it already reports when nothing is seen. Users also cannot change how quickly the reading climbs with distance, so the sensor cannot be tuned to match a given robot or course. The scale should be editable with the part's other properties, with today's factor as the default, and readings should stay within 0 to 100.

Today FixedUpdate only acts while Physics.autoSimulation is on. It asks IR.getshortest for the shortest distance and writes the result straight into this.value. When the call returns false, value becomes 100f. Otherwise value becomes (int)(value * 70f). The comment above that line says 0.5 gives 35 and 1.43 gives 100, and both are correct: 1.43 × 70 is 100.1, which truncates to 100. Nothing stops the product from going higher, though. A hit at 2.0 m gives 140, and one at 3.0 m gives 210. The sensor then reports a value above the "nothing seen" value of 100 for an object that is in fact seen.

The other half of the need is that 70 is a bare literal inside FixedUpdate. The part already exposes its editable settings through the props array that getprops returns, including a port entry that points at a public int field on this same component. A scale factor is a natural fit for the same mechanism. It gets a public float field, defaulting to 70 so that existing scenes behave as before, and a props entry modelled on the port entry: type typeof(sublegoev3irsensor), prefabindex 9 and notspecial. I use linkedpropindex -1, as the position, rotation and mass entries do, because the scale is linked to nothing. I append the entry at the end of the array so the indices that the two localScale entries use to point at each other (2 and 3) do not shift.

I have considered expressing the setting as a range in metres, the distance at which the reading reaches 100, since users may think in metres. The reading would then have to be computed as distance × 100 / range. The default range would be 100/70, which is not exact in floating point, so the truncation could land one unit lower than today for some distances. Keeping the stored quantity as units per metre leaves the default computation as distance × 70f, exactly the expression in use now, so every in-range reading stays bit-for-bit the same. The doc comment on the field will state that 70 reaches 100 at about 1.43 m, which gives the metre view without changing the arithmetic.

I move the conversion out of FixedUpdate into a small public method, toreading(bool seen, float distance). FixedUpdate then reads into a local distance instead of abusing this.value as the out target. The new method is pure, so a test can call it directly with chosen inputs, without staging colliders. The existing test that fires OnTriggerExit and expects 100f keeps working, because a false result still gives maxreading, which is 100f.

Inside toreading, the order of operations matters. The current code casts to int after multiplying. With a huge distance, or an infinite one, an unchecked float-to-int cast in C# yields an unspecified value, usually int.MinValue, and a cap applied after the cast would then produce 0 rather than 100. So I compare the float product first. A product that is NaN or at least maxreading returns maxreading. A product at or below zero returns 0. Only a product strictly between 0 and 100 is truncated with (int), and that cast is always safe.

Examples under the default scale of 70 show the old and new results. A distance of 0.5 gives 35 before and after. A distance of 1.43 gives 100 before and after, since the old truncation gave 100 and the new cap gives 100. A distance of 2.0 gives 140 today and 100 afterwards. With the scale set to 140, 0.5 gives 70, and anything from about 0.715 m upward gives 100.

Negative distances are a corner case. The old code would have turned −0.5 into −35. I doubt getshortest ever returns a negative value for a real measurement, but clamping to 0 keeps the output inside the documented range either way, and a negative reading has no meaning for this sensor. A NaN distance gives a NaN product. The old code would have cast that to an arbitrary integer, while the new code reports maxreading, which is the least surprising answer for "no usable measurement".

The scale itself needs guarding, because the props editor lets a user type zero, a negative number, or something that parses to infinity. A helper, effectivescale, returns the field when it is finite and above zero and falls back to the default of 70 otherwise. toreading always goes through that helper, so a bad value can never produce a reading stuck at 0 or a NaN. I also call the helper once at the start of play() and write its result back into scale. The editor will then probably show the value actually in use once the simulation starts, rather than silently ignoring what the user typed. play() currently hides the renderer, welds the joint and zeroes value. It gains only this one correction before those steps, and its doc comment is updated to say so.

The default and the cap become named constants. defaultscale is private, because only the field initialiser and the fallback need it. maxreading is public, since it is the one number a caller comparing against "nothing seen" would want to share. Both are 100f and 70f exactly as the literals were, so no result changes because of the naming.

There are comments to mend. The class header currently says the value is "a scaled reading, or 100 when there is none". That remains true, but it now needs to mention the editable scale and the cap. The comment in FixedUpdate that spells out the factor 70 moves onto toreading and gains the 2.0 case. The doc comment on props describes the localScale pair and the five-option port entry. Both statements stay true, and I add a sentence about the new last entry.

There are things I deliberately leave alone. The network packet carries seven floats of position and rotation, and the receive side checks for at least 28 bytes. The reading is not part of that packet, and changing the packet length would break the peer, so getnetworkpacketlen, getnetworkpacket and receivenetworkpacket stay as they are. stop() still zeroes value. The brick presumably reads value through its GetComponentsInChildren lookup of these sensors, and it simply sees a number that no longer exceeds 100.

componentstobesaved lists this component type, so the new public field is probably stored with the part through the landsdef mechanism. An older save that lacks it should probably load with the field initialiser's 70, which keeps old scenes unchanged. That still has to be checked against how the saver handles missing members. Nothing here renames or reorders existing fields.

A test should pin down several cases of toreading at the default scale: the unseen case returns 100, 0.5 returns 35, 1.43 returns 100, 2.0 returns 100 rather than 140, and a very large distance such as 1e12 returns 100 rather than 0. Further cases should cover a scale of 0 or −5, which must behave like 70, a scale of 140 with 0.5 giving 70, and a negative distance giving 0. The existing trigger-based check that an empty view reports 100f continues to hold.

I have also weighed an alternative fix: capping inside FixedUpdate while leaving the literal in place. That would fix the overflow but would leave users unable to tune the sensor, and it would keep the conversion untestable without physics. The chosen shape addresses both with one small public method and one new property, and it leaves the remaining callbacks and all other defaults untouched.

@@ -1,7 +1,8 @@
 /*
  * Simulates a sensor part attached under a brick ancestor. While physics auto-simulates, it
- * samples an irsensor component each fixed step into a single value: a scaled reading, or 100 when
- * there is none. Start hooks the part's lifecycle callbacks into its msubsystem and arms a
+ * samples an irsensor component each fixed step into a single value: the distance times an editable
+ * scale (70 by default), capped to the 0..100 range, or 100 when there is none. Start hooks the
+ * part's lifecycle callbacks into its msubsystem and arms a
  * deferred subscription to the root substub, which Update completes. Play hides the sensor
  * renderer and welds the FixedJoint to the parent's Rigidbody, and stop restores the renderer,
  * frees the joint and zeroes value. Network callbacks carry world position and rotation as seven
@@ -18,6 +19,20 @@
 
     public float value;
 
+    /// <summary>
+    /// Highest reading the sensor reports. It is also the reading when nothing is seen.
+    /// </summary>
+    public const float maxreading = 100f;
+
+    private const float defaultscale = 70f;
+
+    /// <summary>
+    /// Reading units gained per metre of measured distance, edited through getprops. The default
+    /// of 70 makes the reading reach maxreading at about 1.43 m. Values that are not finite or not
+    /// above zero fall back to the default.
+    /// </summary>
+    public float scale = sublegoev3irsensor.defaultscale;
+
     private float _localX;
     private float _localY;
     private float _localZ;
@@ -34,7 +49,7 @@
 
     /// <summary>
     /// Returned by getprops for editing. The two localScale entries point at each other through
-    /// linkedpropindex, and the port entry lists five options.
+    /// linkedpropindex, and the port entry lists five options. The last entry edits scale.
     /// </summary>
     private props.prop[] props = new props.prop[]
     {
@@ -44,7 +59,8 @@
         new props.prop{type=typeof(Transform),propertyname="localScale",name_fr="Dimension (m)",name_en="Size (m)",prefabindex=0,special=(uint)global::props.special.localscaleabsolute,linkedpropindex=2},
         new props.prop{type=typeof(Rigidbody),propertyname="mass",name_fr="Masse (Kg)",name_en="Mass (Kg)",prefabindex=1,special=(uint)global::props.special.notspecial,linkedpropindex=-1},
         new props.prop{type=typeof(msubsystem),propertyname="visibility",name_fr="Visible",name_en="Visible",prefabindex=2,special=(uint)global::props.special.notspecial,linkedpropindex=0},
-        new props.prop{type=typeof(sublegoev3irsensor),propertyname="port",name_fr="Port de la brique",name_en="Brick port",prefabindex=9,special=(uint)global::props.special.notspecial,linkedpropindex=0,options="Aucun;1;2;3;4"}
+        new props.prop{type=typeof(sublegoev3irsensor),propertyname="port",name_fr="Port de la brique",name_en="Brick port",prefabindex=9,special=(uint)global::props.special.notspecial,linkedpropindex=0,options="Aucun;1;2;3;4"},
+        new props.prop{type=typeof(sublegoev3irsensor),propertyname="scale",name_fr="Sensibilité (unités par m)",name_en="Sensitivity (units per m)",prefabindex=9,special=(uint)global::props.special.notspecial,linkedpropindex=-1}
     };
     private props.prop[] getprops()
     {
@@ -114,11 +130,15 @@
     }
 
     /// <summary>
-    /// Hides the sensor renderer while running and welds the joint to the direct parent's
-    /// Rigidbody. The connected body is null if the parent has no Rigidbody.
+    /// Replaces an unusable scale with the default, hides the sensor renderer while running and
+    /// welds the joint to the direct parent's Rigidbody. The connected body is null if the parent
+    /// has no Rigidbody.
     /// </summary>
     private void play()
     {
+        // Shows the scale actually in use once the simulation starts.
+        this.scale = effectivescale();
+
         sensor.GetComponent<Renderer>().enabled = false;
 
         FixedJoint j = GetComponent<FixedJoint>();
@@ -167,15 +187,41 @@
         // Runs only under automatic physics simulation. Otherwise value keeps its last result.
         if (Physics.autoSimulation)
         {
-            // A false result replaces value with 100. A true result scales the reading by 70 and
-            // truncates it, so 0.5 gives 35 and 1.43 gives 100.
-            bool bp = IR.getshortest(out this.value);
-
-            if (bp == false)
-                this.value = 100f;
-            else
-                this.value = (int)(value * 70f);
-        }
+            float distance;
+            bool bp = IR.getshortest(out distance);
+
+            this.value = toreading(bp, distance);
+        }
+    }
+
+    /// <summary>
+    /// Returns scale when it is finite and above zero, and the default of 70 otherwise.
+    /// </summary>
+    private float effectivescale()
+    {
+        if (float.IsNaN(this.scale) || float.IsInfinity(this.scale) || this.scale <= 0f)
+            return sublegoev3irsensor.defaultscale;
+        return this.scale;
+    }
+
+    /// <summary>
+    /// Turns one irsensor sample into a reading. A false result gives maxreading. A true result is
+    /// multiplied by the effective scale, capped to the 0..maxreading range and truncated, so with
+    /// the default scale of 70, 0.5 gives 35, 1.43 gives 100 and 2 gives 100 as well.
+    /// </summary>
+    public float toreading(bool seen, float distance)
+    {
+        if (seen == false)
+            return maxreading;
+
+        // Capped before the cast so that huge distances cannot overflow the int.
+        float r = distance * effectivescale();
+
+        if (float.IsNaN(r) || r >= maxreading)
+            return maxreading;
+        if (r <= 0f)
+            return 0f;
+        return (int)r;
     }
 
     // Update is called once per frame
